While the dialog waits for a QR payment, a single status check that fails because the network drops for a moment ends the waiting at once, even though the customer may be paying that very QR. Brief connection failures should be ridden out: keep checking, tell the cashier that the connection is the problem, and give up only on the third such failure in a row, with the error reported as today. Failed connects ("ConnectFailure") should count as connection trouble too and get the same internet hint. Errors that are not about the connection must still stop the waiting immediately.

CheckInquiry treats every failure the same way. When a result is not a success and its Error is non-empty, the loop copies that text into ErrorMessage and breaks. Inquiry puts ex.Message into result.Error in its catch, so an exception from a dropped connection arrives in exactly the same form as a refusal sent back by the gateway. The loop has no way to tell them apart, and both end the polling on first sight.

That is the wrong trade for a payment in progress. A gateway error says something about the charge, whereas a lost connection says nothing about it: the customer may already have scanned the code and approved the payment on a phone with its own network. Ending the polling there leaves the cashier with an error for a payment that may have gone through, and generating another QR at that moment invites paying twice. The loop already asks again every five seconds, so the natural remedy is to let it do that after a short outage.

The code already knows what a connection problem looks like. After the loop, ErrorMessage is tested for three fragments, and a match gets the "Please check your internet connection" line in front. I move that test into IsConnectionError and use it in both places, so that the failures which are tolerated and the failures which get the hint cannot drift apart. I add "ConnectFailure" to the list, because that is the status name the .NET web classes use when a connection cannot be opened, which is about the most ordinary form of a brief outage. The visible side effect is that a final error with that text now carries the hint as well.

I consider retrying inside Inquiry instead, but that method makes one request and reports one result, and a hidden retry there would need its own delay and its own checks for expiry and closing. The polling loop already has the five-second wait, and the file header says that success, an error, disposal or the mark-paid view ends it. Keeping the decision in the loop means a tolerated failure goes through the same exits as any other unfinished pass.

Some limit is necessary, since a till that is really offline should say so well before the QR expires. I choose three consecutive failures, held in MaxConnectionFailures. If requests fail quickly, the report comes roughly ten seconds after the first failure, because there are two waits in between. The count is a local variable in CheckInquiry, so each new polling run starts from zero, and any pass that is not a connection failure, including a null result, sets it back to zero.

Take a first inquiry that returns Error "Network subsystem is down" and a second that returns IsSuccess true. Under the present lines the first result sets ErrorMessage to that text and breaks, so the second inquiry never happens. Under the new lines connectionFailures becomes 1, which is below 3, the loop waits five seconds and asks again, and the second result sets isSuccess. If the same error comes three times running, the third makes the count 3, ErrorMessage takes the text, and the hint is prepended just as it is now. An Error such as "Invalid merchant" matches none of the fragments and still breaks on the first pass.

Expiry needs care, because the timer and the loop share ErrorMessage. I leave ErrorMessage untouched on a tolerated failure and keep the count separately, so the comparison with "QR Expired" right after the result handling still works. There is even a small gain: if the QR expires while a request is hanging and that request then fails with a connection error below the limit, the expiry value is no longer overwritten by the network text, and the loop breaks as an expiry.

The status line has to change too, since "Received response, still waiting for payment status. (5s)" would be untrue after a failed connection. On such a pass I show "Connection problem, trying again in 5 seconds." instead. StartStatusTimer probably counts the seconds down by rewriting the waiting text, so I call DisposeStatusTimer rather than starting it, which should keep my message in place. That assumption about the timer is worth checking in the running dialog.

Counter keeps rising on a failed pass, as it does today for every non-null result. I leave it alone because its value goes along with each inquiry, and I have no grounds for deciding that the service should see a different sequence.

Tests should pin down one and two connection failures followed by success, three in a row ending the polling with the hint, and two failures, a plain pending answer and two more failures, which must not end it. They should also cover a gateway error stopping on the first pass, a "ConnectFailure" text being recognised, and an expiry during a tolerated failure being reported as an expiry. The DialogPresenter.Show call that opens this dialog from the transaction view model takes no new argument, so nothing changes there.

@@ -2,7 +2,8 @@
  * Runs a QR payment dialog for the Yukk gateway. LoadQRCode sends a charge built from the order
  * and the outlet's merchant settings, and shows the returned URL as QR data. ShowBarcode then
  * starts CheckInquiry, which asks for the payment status every five seconds until success, an
- * error, disposal or the mark-paid view ends it. A separate 121-second timer marks the QR expired
+ * error, disposal or the mark-paid view ends it. A connection failure ends it only when several
+ * come in a row. A separate 121-second timer marks the QR expired
  * through the shared ErrorMessage, which the loop reads to stop, and Refresh creates a new charge.
  * ChargeResult carries the charge's transaction id into every inquiry, so a charge must come
  * before polling.
@@ -83,10 +84,31 @@
 
         /// <summary>
         /// Shared between the expiry timer and the polling loop. The timer writes QR Expired into
-        /// it, and CheckInquiry stops when it sees that value. Inquiry errors are also stored here
-        /// for the report after the loop.
+        /// it, and CheckInquiry stops when it sees that value. Inquiry errors that end the polling
+        /// are also stored here for the report after the loop.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The number of connection failures in a row at which CheckInquiry gives up. Fewer than
+        /// this are ridden out, because they say nothing about the payment itself.
+        /// </summary>
+        private const int MaxConnectionFailures = 3;
+
+        /// <summary>
+        /// Tells a failure to reach the gateway from an error that the gateway itself returned.
+        /// CheckInquiry uses it both to keep polling and to add the internet connection hint.
+        /// </summary>
+        private static bool IsConnectionError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return false;
+
+            return error.Contains("Network subsystem is down")
+                || error.Contains("Error getting response stream")
+                || error.Contains("A task was canceled")
+                || error.Contains("ConnectFailure");
+        }
 
         /// <summary>
         /// Starts a new charge without awaiting it; LoadQRCode handles its own failures by showing
@@ -280,6 +302,8 @@
             try
             {
               var isSuccess = false;
+                // Connection failures since the last inquiry that got through.
+                int connectionFailures = 0;
 
                 ErrorMessage = "";
 
@@ -303,6 +327,11 @@
 
                     YukkInquryResult result = await Inquiry(token, Counter);
 
+                    // Only an unbroken run of connection failures counts towards the limit; any
+                    // other outcome starts the count again from zero.
+                    bool connectionLost = result != null && !result.IsSuccess && IsConnectionError(result.Error);
+                    connectionFailures = connectionLost ? connectionFailures + 1 : 0;
+
                     if (result != null)
                     {
                         // Counter rises only for non-null responses; a response that is neither a
@@ -315,10 +344,11 @@
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(result.Error))
+                            if (!string.IsNullOrEmpty(result.Error) && (!connectionLost || connectionFailures >= MaxConnectionFailures))
                             {
-                                // A non-empty error from the gateway ends polling at once and is
-                                // reported after the loop.
+                                // A non-empty error from the gateway ends polling at once, a
+                                // connection failure only at the limit. Both are reported after
+                                // the loop.
                                 ErrorMessage = result.Error;;
                                 break;
                             }
@@ -328,8 +358,18 @@
                     if (ErrorMessage == "QR Expired")
                         break;
 
-                    WaitingStatusText = "Received response, still waiting for payment status. (5s)";
-                    StartStatusTimer();
+                    if (connectionLost)
+                    {
+                        // No response arrived, so the status timer is stopped and the cashier is
+                        // told about the connection instead.
+                        DisposeStatusTimer();
+                        WaitingStatusText = "Connection problem, trying again in 5 seconds.";
+                    }
+                    else
+                    {
+                        WaitingStatusText = "Received response, still waiting for payment status. (5s)";
+                        StartStatusTimer();
+                    }
                     // Even a successful response goes through this five-second wait before the
                     // loop condition ends polling and success is reported.
                     await Task.Delay(5000);
@@ -352,7 +392,7 @@
                         // Network-style messages get a connection hint prepended; for example, A
                         // task was canceled becomes Please check your internet connection, a
                         // newline, then the original text.
-                        if (ErrorMessage.Contains("Network subsystem is down") || ErrorMessage.Contains("Error getting response stream") || ErrorMessage.Contains("A task was canceled"))
+                        if (IsConnectionError(ErrorMessage))
                         {
                             ErrorMessage = "Please check your internet connection\n" + ErrorMessage;
                         }
@@ -595,8 +635,8 @@
             }
             catch (Exception ex)
             {
-                // Errors become the result's Error text, which makes CheckInquiry stop polling and
-                // report them.
+                // Errors become the result's Error text. CheckInquiry stops polling and reports
+                // them, except for connection failures below its limit, after which it asks again.
                 result.Error = ex.Message;
             }
             return result;
